The column chart provider offers only the options for upright columns. Google column charts also accept an orientation setting that lays the columns on their side. The value axis then runs horizontally. Today neither the orientation option nor a multiple horizontal axes option is offered. The code even points out that hAxes is absent. So anyone building options from this list cannot ask for a sideways column chart or configure its value axes. Offer both options alongside the existing ones, and keep the current entries and their relative order as they are.

GetAvailableOptions starts from the base class list and appends one Option per name, in the order of the calls. The names live in private static string fields, spelled exactly as Google Charts expects them. The set covers animation, axis titles, colours, fonts, hAxis, stacking, legend, bar.groupWidth, reverseCategories, series, title settings, tooltip, vAxes, vAxis and width. Everything there assumes the default layout, where categories run along the horizontal axis and values along the vertical one. That is why vAxes is offered for several value axes. The comment beside it admits that no hAxes entry appears.

The gap is that a column chart has a second layout. With orientation set to "vertical", the axes swap. The category axis becomes vertical and the value axis becomes horizontal. That value axis is then configured through hAxis, and several of them through hAxes. The present list has no orientation option at all, so this layout cannot be chosen. Even if it could, there would be no way to declare multiple horizontal value axes. The comment about hAxes describes exactly this gap rather than a deliberate choice.

I want two new option names: "orientation" and "hAxes". Both follow the pattern already in the file, a private static string field plus a res.Add call. Both names are literal Google Charts keys, so the "case and dots must stay as written" rule is met by writing them verbatim. I considered pointing users at reverseCategories or the bar chart provider for a sideways look. reverseCategories only flips the category order, though. A separate bar provider would mean a different chart type, while orientation is a genuine column chart option. Offering it here keeps the chart type stable and lets the option list reflect what the renderer accepts.

Placement matters because the comment in the method says the returned list follows the calls, not the declarations. I keep the bar.groupWidth call directly after legend, so its "added here, after legend" comment stays true. I put orientation immediately after bar.groupWidth and before reverseCategories. For hAxes I add the call beside the other multi-axis entry, just before vAxes, and rewrite the comment there. It should now say that vAxes and vAxis serve the value side in the default layout and hAxes serves it when orientation is vertical, instead of saying hAxes is missing. Among the fields I declare hAxes next to hAxis and orientation next to legend. Each gets a short summary explaining when it applies, in the same style as the existing bar.groupWidth summary. The class summary gains a remark that both layouts are supported.

Here is a concrete comparison of what the method appends after the base list. Today the tail runs legend, bar.groupWidth, reverseCategories, series, theme, title, titlePosition, titleTextStyle, tooltip, vAxes, vAxis, width. Afterwards it runs legend, bar.groupWidth, orientation, reverseCategories, series, theme, title, titlePosition, titleTextStyle, tooltip, hAxes, vAxes, vAxis, width. The entries before legend are untouched, and all existing entries keep their order relative to each other. Only absolute indices after bar.groupWidth shift, which is inherent in adding options.

One edge case is duplication. The method comment warns that no check is made against names the base class already lists, so an overlap would appear twice. Neither "orientation" nor "hAxes" seems like a name a shared Google base would offer for every chart type. That is probably fine, but it still has to be checked against the base class's list. I am not adding a dedup step. That would change behaviour for existing names, and the comment documents the current behaviour on purpose.

Another point is that bar.groupWidth keeps applying when columns are laid sideways, since Google uses the same key for the thickness of columns in either orientation. Nothing about the bar.groupWidth field or its comment becomes false. Likewise hAxis stays offered as before. In the vertical layout it simply becomes the value axis, which the new field comments explain.

No caller-facing name changes. The fields are private, the method signature is the same, and no option already listed disappears or is renamed. Code that looks options up by name keeps finding them. Code that relies on the exact count or positions of this list will see two more entries, which is the point of the change.

A test should pin down four things. The list contains "orientation" exactly once and "hAxes" exactly once, assuming the base list does not already carry them. "orientation" sits directly after "bar.groupWidth", which still sits directly after "legend". "hAxes" sits directly before "vAxes", which is still followed by "vAxis" and then "width". The relative order of every previously present entry is unchanged, and the total grows by two compared with the old list.

@@ -6,6 +6,13 @@
 
 	/// <summary>
 	/// Google chart provider for <see cref="ChartType.COLUMN"/> charts
+	/// </summary>
+	/// <remarks>
+	/// Both layouts are offered: upright columns (the default) and columns laid on their side
+	/// through the orientation option, where the value axis runs horizontally.
+	/// </remarks>
+	/// <summary>
+	/// Column chart render provider
 	/// </summary>
 	public class GoogleColumnChart :AChartGoogleRenderProvider, IChartRenderProvider {
 		#region | Fields |
@@ -27,11 +34,21 @@
 		private static string OPTION_FOCUS_TARGET = "focusTarget";
 		private static string OPTION_FONTSIZE = "fontSize";
 		private static string OPTION_FONTNAME = "fontName";
+		/// <summary>
+		/// Multiple horizontal axes. Only meaningful when <see cref="OPTION_ORIENTATION"/> is "vertical",
+		/// because the value axis then runs horizontally.
+		/// </summary>
+		private static string OPTION_HAXES = "hAxes";
 		private static string OPTION_HAXIS = "hAxis";
 		private static string OPTION_HEIGHT = "height";
 		private static string OPTION_HTML = "isHtml";
 		private static string OPTION_STACKED = "isStacked";
 		private static string OPTION_LEGEND = "legend";
+		/// <summary>
+		/// "horizontal" (the default) draws upright columns; "vertical" swaps the axes so the
+		/// columns lie on their side and the values are read along hAxis / hAxes.
+		/// </summary>
+		private static string OPTION_ORIENTATION = "orientation";
 		private static string OPTION_REVERSE_CATEGORIES = "reverseCategories";
 		private static string OPTION_SERIES = "series";
 		private static string OPTION_THEME = "theme";
@@ -70,6 +87,8 @@
 			// bar.groupWidth is added here, after legend, rather than where its field sits. The
 			// returned list follows these calls, not the declarations.
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_BAR_GROUPWIDTH));
+			// orientation follows bar.groupWidth; the group width still applies when columns lie sideways.
+			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_ORIENTATION));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_REVERSE_CATEGORIES));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_SERIES));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_THEME));
@@ -77,8 +96,9 @@
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_TITLE_POSITION));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_TITLE_TEXTSTYLE));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_TOOLTIP));
-			// vAxes and vAxis are both offered for the value side. Unlike the bar list, no hAxes
-			// entry appears.
+			// vAxes and vAxis are both offered for the value side in the default layout. hAxes is
+			// offered for the value side when orientation is "vertical" and the axes swap.
+			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_HAXES));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_VAXES));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_VAXIS));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_WIDTH));
